An IP address list upload can come back with its first entries missing, or empty, when something earlier in the request has already read part of the posted file. The response should always reflect the whole file, because a silently shortened filter list is easily mistaken for the real one.

For FileDataTypeEnum.IPAddressList, CreateHtmlResponse passes the HttpPostedFile straight to IPAddressListFileData.Create and serializes whatever comes back. HttpPostedFile exposes one InputStream per upload, and that stream keeps its position between readers. Nothing here sets the position first, so the result depends on who touched the file before. Create probably reads from the current position, which still has to be checked; if it rewinds by itself, the extra step is harmless.

Take a 20-byte upload of two lines, the first taking 10 bytes with its line break. With the stream at 0, both entries reach the response. If an earlier reader has stopped at 10, the present code most likely returns only the second entry, and at 20 it returns an empty list, with no error in either case. With the position moved back before Create runs, all three starting points give both entries.

I want the rewind in this method, right before Create, because this is where the upload becomes a list and where the promise to use the file's lines is made. Relying on every earlier reader to restore the position would be fragile, and copying the content into a new stream would not help, since Create takes the HttpPostedFile itself. I keep the rewind inside the IPAddressList branch: other data types go to the base implementation with their stream untouched, as now. A small private helper keeps the stream handling out of the response building, and SeekOrigin comes from the System.IO namespace.

An untouched upload is already at 0, so the helper does nothing and the response stays as it is. The helper also skips a stream that cannot seek. It cannot rescue a stream that an earlier reader has closed, since that content is gone. A test should post a two-line list, advance InputStream past the first line and then to the end, and expect the same JSON as for an unread file; it should also confirm that another data type reaches the base with its position unchanged.

@@ -56,13 +56,15 @@
         }
 
         /// <summary>
-        /// Builds IPAddressListFileData from the uploaded file's lines, wraps it in an upload
-        /// response and serializes that to a JSON string with fixed arguments.
+        /// Builds IPAddressListFileData from all of the uploaded file's lines, wherever an earlier
+        /// reader left the stream, wraps it in an upload response and serializes that to a JSON
+        /// string with fixed arguments.
         /// </summary>
         protected override string CreateHtmlResponse(FileDataTypeEnum dataType, HttpPostedFile file)
         {
             if (dataType == FileDataTypeEnum.IPAddressList)
             {
+                RewindUploadedFile(file);
                 IPAddressListFileData data = IPAddressListFileData.Create(file);
                 UploadFileResponseData<IPAddressListFileData> response = new UploadFileResponseData<IPAddressListFileData>(data);
                 return JSONSerializerConfiguration.Serialize(response, true, 2057);
@@ -70,5 +72,18 @@
 
             return base.CreateHtmlResponse(dataType, file);
         }
+
+        /// <summary>
+        /// HttpPostedFile hands out the same InputStream every time, so an earlier reader leaves
+        /// its position behind. Moves the stream back to the first byte.
+        /// </summary>
+        private static void RewindUploadedFile(HttpPostedFile file)
+        {
+            Stream content = file.InputStream;
+            if (content.CanSeek && content.Position != 0)
+            {
+                content.Seek(0, SeekOrigin.Begin);
+            }
+        }
     }
 }
